MsTestSuite does not cope with having no test assembly or more than one. A suite that nobody has filled in still reports one blank test container. Once a second assembly is added, reading AssemblyName throws InvalidOperationException, although adding it was perfectly legal. The same assembly can also end up in the container list twice.

A suite should hold none, one or several assemblies. With none it should report no containers, and AssemblyName should still read as an empty string. With several, AssemblyName should give the first. Each assembly should be listed only once, regardless of letter case.

The trouble starts with how the list of assemblies is born. `_testAssemblies` is created with one `string.Empty` in it, purely so that the `AssemblyName` setter has an index 0 to write to. That entry is not an assembly, but nothing downstream can tell. `TestContainers` returns the list as it is and carries the format `/testcontainer:"{0}"`, so an untouched suite presents one container whose path is blank. If the formatter applies that text to every item, which its `Enumerable` kind suggests, the command line probably ends up with an empty container argument.

The second fault is in the `AssemblyName` getter. It uses `SingleOrDefault`, which is happy with zero or one entry and throws `InvalidOperationException` for two or more. `AddTestAssembly` exists precisely so that a suite can have more than one, so a sequence of valid calls leaves the object in a state where reading a plain property fails. The setter already treats index 0 as the entry that `AssemblyName` stands for, and replaces only that one when there are several. Getter and setter therefore disagree about what the property means, and I side with the setter: it is the first assembly.

Two inputs make this concrete. On a fresh suite, `TestContainers` yields one item, the empty string, and `AssemblyName` is the empty string; with the new lines `TestContainers` yields nothing and `AssemblyName` is still the empty string. Then take two existing files, `C:\t\A.dll` and `C:\t\B.dll`, added in that order. Today the first replaces the blank entry, the second is appended, and reading `AssemblyName` throws. Afterwards the containers are the same two paths in the same order, and `AssemblyName` returns `C:\t\A.dll`.

I could keep the blank entry and work around it, filtering it out in `TestContainers` and switching the getter to the first item. That would be smaller, but `AddTestAssembly` would still need its test for a list of one blank string, and each future reader of the field would have to remember the same exception. Starting with a truly empty list removes the special case at its root. The price is that the setter must distinguish an empty list, where it adds, from a filled one, where it overwrites index 0. That is a single condition in the one place that needs it.

The getter must not start returning null for an empty suite, though. `FirstOrDefault` on an empty list of strings gives null, whereas callers get an empty string today, so I fall back to `string.Empty`. Any code that checks the length or formats the value keeps working.

Repeats deserve attention while the list is being reworked, because the two ways of filling it meet there. Setting `AssemblyName` to `C:\t\A.dll` and then passing the same path to `AddTestAssembly` now gives two identical containers, since the first entry is no longer blank and the method simply appends. The setter can do it as well: with A and B in the list, assigning B overwrites A and leaves B, B. Naming one container twice is never useful to the caller, so I want both routes to respect a single rule. Adding a known assembly does nothing, and assigning one that sits further back takes it out of its old position before writing it at the front. In the A, B example that leaves just B, and A is replaced, as it is today.

For deciding that two entries are the same, I compare the strings without regard to case, using an ordinal comparison. MSTest is a Windows tool, where paths differing only in case normally name the same file. I considered resolving both sides to absolute paths first, but the parameter of `AddTestAssembly` is documented as a full path, and resolving relative ones would make the answer depend on the current directory at the time of the call. A relative and an absolute spelling of one file therefore still count as two entries, which I accept. When `AssemblyName` is assigned the first entry in different casing, the new spelling wins, because index 0 is overwritten anyway.

Validation stays where it is. Both entry points call `File.Exists` before touching the list and throw `FileNotFoundException` with their present messages, so a null, blank or missing path never gets in. Because that check precedes the lookup, a path whose file has since vanished is still rejected even if it is already listed.

One thing outside these lines needs checking: the code that turns `TestFormat` properties into arguments has so far always received at least one container from this class. An enumerable with no items is an ordinary case and a loop handles it, but anything assuming a first element would have to be looked at. The comments also need to follow, since the one on the field describes the blank entry and those in `AddTestAssembly` and the getter describe its consequences.

Tests need real temporary files because of the existence checks. They should pin down the fresh suite, with no containers and an empty `AssemblyName`; two added assemblies, with order kept and `AssemblyName` returning the first; `AssemblyName` set first and another added afterwards; the same path added twice, once in different casing, giving one entry; and, with A and B present, assigning B leaving only B. A last case should assign `AssemblyName` on an empty suite, as that is the call the blank entry was there to support.

@@ -1,6 +1,7 @@
 /*
  * Describes one project's MSTest suite. It holds the same TestFormat-tagged options as
- * MsTestOption, the project it belongs to, and an AssemblyName view over the container list. The
+ * MsTestOption, the project it belongs to, and the test assemblies to run. There can be none, one
+ * or several of those, each listed once, and AssemblyName is a view over the first of them. The
  * category, settings and assembly setters check their input at once. They throw on a blank
  * category or on a file that does not exist.
  */
@@ -16,6 +17,10 @@
 {
     internal class MsTestSuite : ITestSuite
     {
+        /// <summary>
+        /// Every test assembly of the suite, the one in AssemblyName first. Has no items until an
+        /// assembly is set or added.
+        /// </summary>
         [TestFormat("/testcontainer:\"{0}\"", FormatPropertyType.Enumerable)]
         internal IEnumerable<string> TestContainers { get { return _testAssemblies; } }
 
@@ -53,30 +58,34 @@
         public bool NoLogo { get; set; }
 
         /// <summary>
-        /// Adding test target
+        /// Adds a test assembly after those the suite already holds. On an empty suite it becomes
+        /// the one that AssemblyName returns. Adding an assembly that is already listed changes
+        /// nothing.
         /// </summary>
         /// <param name="assembly">full path for assembly name</param>
         public void AddTestAssembly(string assembly)
         {
             if (!File.Exists(assembly)) throw new FileNotFoundException("MsTest, cannot find assembly " + assembly);
-            // On a fresh suite the first call replaces the empty entry, leaving one item, and a
-            // second call appends, leaving two. If AssemblyName was set first, the first call here
-            // appends instead.
-            if (_testAssemblies.Count == 1 && string.IsNullOrEmpty(_testAssemblies[0])) _testAssemblies[0] = assembly;
-            else _testAssemblies.Add(assembly);
+            if (IndexOfAssembly(assembly) < 0) _testAssemblies.Add(assembly);
         }
 
+        /// <summary>
+        /// The first test assembly of the suite, or an empty string when it has none. Setting it
+        /// replaces only the first assembly and leaves the others in place.
+        /// </summary>
         public string AssemblyName
         {
-            // SingleOrDefault returns the one entry, which is the empty string on a fresh suite,
-            // but throws InvalidOperationException once the list holds two or more assemblies.
-            get { return _testAssemblies.SingleOrDefault(); }
+            get { return _testAssemblies.FirstOrDefault() ?? string.Empty; }
             set
             {
                 if (!File.Exists(value)) throw new FileNotFoundException("MsTest, cannot find assembly " + value);
-                // Always overwrites index 0, so with several assemblies it replaces only the first
-                // and leaves the rest.
-                _testAssemblies[0] = value;
+                // The assembly may already be listed further back. Take it out there first, so that
+                // it does not appear twice.
+                int index = IndexOfAssembly(value);
+                if (index > 0) _testAssemblies.RemoveAt(index);
+
+                if (_testAssemblies.Count == 0) _testAssemblies.Add(value);
+                else _testAssemblies[0] = value;
             }
         }
 
@@ -84,10 +93,20 @@
 
 
         /// <summary>
-        /// Starts with one empty entry so AssemblyName can write index 0; AddTestAssembly fills
-        /// that empty entry first and appends only once it is taken.
+        /// Position of an assembly in the list, or -1 when it is not there. Letter case is ignored,
+        /// as it is in Windows paths.
         /// </summary>
-        private readonly List<string> _testAssemblies = new List<string>() { string.Empty };
+        private int IndexOfAssembly(string assembly)
+        {
+            return _testAssemblies.FindIndex(
+                known => string.Equals(known, assembly, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Paths as the caller gave them, without repeats. Index 0, when there is one, is the entry
+        /// that AssemblyName reads and writes.
+        /// </summary>
+        private readonly List<string> _testAssemblies = new List<string>();
         private string _category;
         private string _testSettings;
     }
